The GUID recognizer accepts text that is not a GUID: a braced value whose digits come from a non-ASCII script still yields a guid token. Only 0-9, a-f and A-F should count as digits, and text with any other digit should give no token. The 8-4-4-4-12 shape is also hard to check, because it is spread over a running counter and magic values that need a worked trace to follow. State the group sizes once and let the recognizer follow them. Every properly written GUID must still give the same token with the same length.

The recognizer reads one character at a time and moves through the states OpenBr, HexDigit, Dash and CloseBr until it reaches OK or Failed. The states themselves are fine. What is weak is the bookkeeping beside them and the test for what counts as a digit, and both bear on the same question: which text is a GUID.

The bookkeeping rests on blockNumber. It starts at 1, the opening brace makes it 2, and after that every finished group and every dash adds one. The dash handler then compares it with 4, 6 and 8 to choose a group of 4 digits and with 10 to choose 12, while the digit handler compares it with 11 to decide that a closing brace is due. The first group's 8 is set in a third place, the opening brace handler.

So the one fact that matters, that the groups are 8, 4, 4, 4 and 12 digits long, appears nowhere in the code as such. It has to be recovered by following the counter, and the comment beside the locals does exactly that trace because nobody can see it otherwise. If one increment moves, the comparisons in two other methods go wrong without any compile error.

The dash handler has a quieter trait as well: if blockNumber matched none of its four values, it would return HexDigit with stateCharCounter still at 0. The next digit would take it to -1, and the test for 0 would not fire. The present increments never lead there, but only the trace shows that, and I would rather have a form in which the question does not come up.

The digit test is an actual fault. It uses char.IsDigit for the decimal part, and that method is true for every Unicode decimal digit, not just 0 to 9. The letters are limited to ASCII ranges right next to it, so the two halves of one condition disagree. A GUID is written with ASCII hex digits, and whatever later turns the token's text into a value probably refuses anything else, far from the point where the mistake could be recognized.

Take an opening brace, then the Arabic-Indic digit three (U+0663), then 0000000-0000-0000-0000-000000000000 and a closing brace. Under the present lines the second character passes char.IsDigit, stateCharCounter goes from 8 to 7, the remaining characters follow the normal path, and a token of 38 characters comes back. Under the new lines the same character falls outside all three ranges in IsHexDigit, the state becomes Failed, and TryParse returns null at the second character without disabling rollback.

For a proper value, take {01234567-89ab-cdef-0123-456789ABCDEF}. Today blockNumber is 2 after the brace, 3 after the eighth digit, 4 after the first dash, and so on to 11 after the last digit and 12 after the closing brace. With the new lines the brace starts group 0 with 8 digits due, the four dashes start groups 1 to 4 with 4, 4, 4 and 12 due, and the end of group 4 leads to CloseBr. In both cases charCounter ends at 38 and the token is built from the same arguments.

I put the sizes in one static array, GroupLengths, and replace the counter with groupIndex, the position in that array, and digitsLeft, the digits still due. Opening a group becomes one small step, StartGroup, which sets both values and returns HexDigit. The opening brace calls it with 0 and the dash calls it with the next index, so a group can no longer be opened without a length.

The digit handler then needs only one question at the end of a group: is this the last entry of the array? If so, the closing brace is due, otherwise a dash. That comparison uses the array's length, so there is no 11 to keep in step with anything. It also guards the dash handler: Dash is returned only when a further group exists, so groupIndex + 1 always lies inside the array.

A regular expression or a call to the platform's own GUID parsing is the obvious alternative, but neither fits well here. The reader hands over characters one by one through ReadOne, and the method has to stop at the first wrong one. Collecting 38 characters first would mean deciding what to do with a short input and would replace a loop that already works. Keeping the states also leaves the handling of the rollback point exactly as it is.

Another option is to keep blockNumber and merely give names to 4, 6, 8, 10 and 11. That would label the numbers but leave the odd counting of groups and dashes together, and the shape would still have to be worked out. Changing only the digit test would fix the wrong result but leave the next reader with the same trace.

With the counter gone, the handlers can take only what they use. The closing brace handler needs nothing but the character, and its increment of blockNumber just before returning OK was never read afterwards. The digit handler takes groupIndex by value, since it does not change it. StartGroup uses out parameters, and in the dash handler the index is computed before the call assigns groupIndex, so passing groupIndex + 1 together with out groupIndex is safe. The opening comment and the trace beside the locals describe the old names, so both have to be rewritten too.

The one difference a caller can notice is that braced text with non-ASCII digits no longer becomes a guid token. What happens to such text instead depends on the other lexemes and still has to be checked; most likely it surfaces as an unrecognized character at the brace, which is a clearer place for it. Wrong punctuation fails on the same character as before, and input that ends early still leaves the loop and returns null.

Tests should pin down the proper value above in lower, upper and mixed case, each giving a token of 38 characters. They should expect null for a non-ASCII digit in the first group and in the last, for a group one digit short or one digit long, for a dash where the closing brace is due, and for text that stops before the closing brace. A case with further text after the closing brace is also worth having, to show that the token still ends at 38 characters.

@@ -1,9 +1,9 @@
 /*
  * Recognizes a GUID in braces, with hex groups of 8, 4, 4, 4 and 12 digits, as a single token.
- * TryParse feeds one character at a time into a small state machine: stateCharCounter counts the
- * hex digits left in the current group, and blockNumber counts segment changes, which tells
- * ProcessDash how long the next group is. On reaching OK the reader stays past the text and a
- * token is returned; a bad character or end of input gives null.
+ * TryParse feeds one character at a time into a small state machine: GroupLengths lists the group
+ * sizes, groupIndex is the group being read, and digitsLeft counts the hex digits still due in it.
+ * Only ASCII 0-9, a-f and A-F count as hex digits. On reaching OK the reader stays past the text
+ * and a token is returned; a bad character or end of input gives null.
  */
 using System.Diagnostics;
 
@@ -21,6 +21,10 @@
             Failed,
         }
 
+        // Hex digits in each group, in reading order. A dash stands between two groups, and the
+        // closing brace follows the last one.
+        private static readonly int[] GroupLengths = { 8, 4, 4, 4, 12 };
+
         #region Lexeme members
 
         public override string Name
@@ -35,11 +39,9 @@
         public override Token TryParse(CodeReader reader, int index)
         {
             GuidLexemeState state = GuidLexemeState.OpenBr;
-            // Trace: '{' sets blockNumber to 2 with 8 digits due; each finished group and each
-            // dash adds one, so the dashes reach 4, 6, 8 and 10, the last group ends at 11, and
-            // '}' makes 12 after 38 characters.
-            int stateCharCounter = 0;
-            int blockNumber = 1;
+            // Both are set by StartGroup, when '{' is read and again at each dash.
+            int groupIndex = 0;
+            int digitsLeft = 0;
             int charCounter = 0;
 
             using (CodeReader.RollbackPoint rp = reader.GetRollbackPoint())
@@ -47,7 +49,7 @@
                 while (!reader.IsEOF)
                 {
                     char c = reader.ReadOne();
-                    state = Process(c, state, ref blockNumber, ref stateCharCounter);
+                    state = Process(c, state, ref groupIndex, ref digitsLeft);
                     charCounter++;
 
                     if (state == GuidLexemeState.Failed)
@@ -67,83 +69,79 @@
             return null;
         }
 
-        private GuidLexemeState Process(char c, GuidLexemeState state, ref int blockNumber, ref int stateCharCounter)
+        private GuidLexemeState Process(char c, GuidLexemeState state, ref int groupIndex, ref int digitsLeft)
         {
             switch (state)
             {
                 case GuidLexemeState.OpenBr:
-                    return ProcessOpenBr(c, ref blockNumber, ref stateCharCounter);
+                    return ProcessOpenBr(c, ref groupIndex, ref digitsLeft);
                 case GuidLexemeState.HexDigit:
-                    return ProcessHexDigit(c, ref blockNumber, ref stateCharCounter);
+                    return ProcessHexDigit(c, groupIndex, ref digitsLeft);
                 case GuidLexemeState.Dash:
-                    return ProcessDash(c, ref blockNumber, ref stateCharCounter);
+                    return ProcessDash(c, ref groupIndex, ref digitsLeft);
                 case GuidLexemeState.CloseBr:
-                    return ProcessCloseBr(c, ref blockNumber, ref stateCharCounter);
+                    return ProcessCloseBr(c);
             }
 
             // OK and Failed never reach this method, because TryParse returns on them first.
             return state;
         }
 
-        private GuidLexemeState ProcessOpenBr(char c, ref int blockNumber, ref int stateCharCounter)
+        private GuidLexemeState ProcessOpenBr(char c, ref int groupIndex, ref int digitsLeft)
         {
             if (c != '{')
             {
                 return GuidLexemeState.Failed;
             }
 
-            stateCharCounter = 8;
-            blockNumber++;
+            return StartGroup(0, out groupIndex, out digitsLeft);
+        }
+        private GuidLexemeState StartGroup(int index, out int groupIndex, out int digitsLeft)
+        {
+            groupIndex = index;
+            digitsLeft = GroupLengths[index];
             return GuidLexemeState.HexDigit;
         }
-        private GuidLexemeState ProcessHexDigit(char c, ref int blockNumber, ref int stateCharCounter)
+        private GuidLexemeState ProcessHexDigit(char c, int groupIndex, ref int digitsLeft)
         {
-            // char.IsDigit also accepts non-ASCII Unicode decimal digits, while letters are
-            // limited to ASCII a-f and A-F.
-            if (char.IsDigit(c) || ((c >= 'a') && (c <= 'f')) || ((c >= 'A') && (c <= 'F')))
+            if (!IsHexDigit(c))
             {
-                stateCharCounter--;
-                if (stateCharCounter == 0)
-                {
-                    blockNumber++;
-                    if (blockNumber == 11)
-                    {
-                        return GuidLexemeState.CloseBr;
-                    }
-                    return GuidLexemeState.Dash;
-                }
+                return GuidLexemeState.Failed;
+            }
+
+            digitsLeft--;
+            if (digitsLeft > 0)
+            {
                 return GuidLexemeState.HexDigit;
             }
 
-            return GuidLexemeState.Failed;
+            // Dash is returned only while another group follows, so ProcessDash can always open it.
+            if (groupIndex == GroupLengths.Length - 1)
+            {
+                return GuidLexemeState.CloseBr;
+            }
+            return GuidLexemeState.Dash;
         }
-        private GuidLexemeState ProcessDash(char c, ref int blockNumber, ref int stateCharCounter)
+        private static bool IsHexDigit(char c)
+        {
+            // char.IsDigit is too wide here: it also accepts decimal digits outside ASCII.
+            return ((c >= '0') && (c <= '9')) || ((c >= 'a') && (c <= 'f')) || ((c >= 'A') && (c <= 'F'));
+        }
+        private GuidLexemeState ProcessDash(char c, ref int groupIndex, ref int digitsLeft)
         {
             if (c != '-')
             {
                 return GuidLexemeState.Failed;
             }
 
-            blockNumber++;
-            // Dashes 4, 6 and 8 open 4-digit groups; dash 10 opens the final 12-digit group.
-            if (blockNumber == 4 || blockNumber == 6 || blockNumber == 8)
-            {
-                stateCharCounter = 4;
-            }
-            else if (blockNumber == 10)
-            {
-                stateCharCounter = 12;
-            }
-
-            return GuidLexemeState.HexDigit;
+            return StartGroup(groupIndex + 1, out groupIndex, out digitsLeft);
         }
-        private GuidLexemeState ProcessCloseBr(char c, ref int blockNumber, ref int stateCharCounter)
+        private GuidLexemeState ProcessCloseBr(char c)
         {
             if (c != '}')
             {
                 return GuidLexemeState.Failed;
             }
-            blockNumber++;
             return GuidLexemeState.OK;
         }
 
